When a run of the player fails a test, the message rarely says enough to act on. A run that overstays its six minutes reports only its switches, and everything the player wrote is lost. A wrong exit code shows the output but not the code, and nothing recalls the frame bound or the input script. Every failing run should state the reason first, then the frame bound, the switches, the numbered input steps and the player's output, including what a killed run had written. Which runs pass or fail must stay as it is.

The helper starts the player as a separate process, so the text of a failure is nearly all a maintainer has to go on. Today that text depends on which check trips. The timeout branch throws with the joined switches and nothing else, although two reads of the player's output are already under way at that point. The exit code check passes the bare output as its message, so the number that made it fail is absent. The "no control took" check hands the whole output to the assertion library, whose message is probably only an excerpt around the match.

The cause is that Result holds only ExitCode and Output. By the time Played or EndsIn looks at it, the frame bound, the switches and the script are gone, and no better message can be composed there. Callers pass very different runs, from a 600 frame visit to the settings to a 60000 frame self-test, so knowing which one failed matters. I therefore want the result to remember what was run and to be the one place that words a failure.

I keep the two positional parameters of the record and add Frames, Switches and Script as init properties. That leaves construction from two values and deconstruction into two values working, and tests that hold a Player.Result need no change. Widening the positional list would be shorter, but it would break any such use for no gain. The generated equality and ToString do take in the new properties; I would expect no test to compare results as wholes, though that is worth a quick search.

Report takes the reason as an argument and puts it on the first line, because test runners often show just the start of a message. Then come the frame bound and switches, the script if there is one, and all of the output. Steps are numbered from 1, and the final newline that Lines appends is trimmed first so that it does not appear as an empty last step. A null script leaves the input section out, which suits the self-tests that pass null.

The timeout branch needs the most care. Killing the whole process tree should close both pipes, so the pending reads finish with whatever was written up to then. I do not want to trust that without limit, since a pipe that somehow stayed open would turn a timeout into a hang. The wait is bounded at ten seconds, and a stream that has not finished by then is marked as not read to its end. The exception type and the opening words stay, and the six minutes are untouched.

Take a run bound to 600 frames with switches --scene TelneMex.ExplorerApp and a script of click Settings followed by click Exit, which never quits. The present message is "the player ran over 6 minutes: --scene TelneMex.ExplorerApp" and nothing more. The new one opens with "the player ran over 6 minutes", continues with "frames: 600, switches: --scene TelneMex.ExplorerApp", lists the two steps as 1 and 2, and ends with the player's own text. From that one can probably tell how far the script got.

EndsIn joins two conditions into one assertion, so its message cannot say which of them failed. With exit code 0, an output that lacks the line and SAVE_SHARING_TEST_OK expected, it shows just the output today. Split in two, it says "the run ended with exit code 0 but did not print SAVE_SHARING_TEST_OK". With exit code 3 it names the 3 and the line that was expected. Both conditions are still required, so the verdict is the same.

In Played I collect the output lines holding "no control took" and require that there are none. The phrase contains no line break, so looking line by line finds it wherever a search of the whole text would. Those lines go into the reason, which puts the missed steps at the top. The report is composed even when a check passes; that costs a few string copies beside starting a process, and I accept it for plain assertions.

A test could pin this down without starting the player, by building a Result by hand. One with exit code 3 should fail Played with a message that holds the 3, the frame bound and the numbered steps; one with exit code 0 and a "no control took" line should fail with that line in the reason; a clean one should pass. The timeout path is harder to cover because the limit is fixed at six minutes, and I would leave it to reading.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace TelneMex.Tests;
@@ -10,7 +11,27 @@
 /// </summary>
 public static class Player
 {
-    public record Result(int ExitCode, string Output);
+    public record Result(int ExitCode, string Output)
+    {
+        // What was run: the frame bound, the switches and the input script (null when none).
+        public int Frames { get; init; }
+        public string Switches { get; init; } = "";
+        public string Script { get; init; }
+
+        // What a failing test shows: the reason, what was run and all that the player wrote.
+        public string Report(string reason)
+        {
+            var text = new StringBuilder(reason).AppendLine();
+            text.AppendLine($"frames: {Frames}, switches: {Switches}");
+            if (Script != null)
+            {
+                text.AppendLine("input:");
+                int number = 0;
+                foreach (var step in Script.TrimEnd('\n').Split('\n')) text.AppendLine($"{++number,5}  {step}");
+            }
+            return text.AppendLine("output:").Append(Output).ToString();
+        }
+    }
 
     // The player built in the same configuration as these tests (bin/CONFIG/net10.0), under the
     // repository root that holds TelneMex.sln.
@@ -35,7 +56,8 @@
     /// <summary>
     /// Runs the player for at most <paramref name="frames"/> frames with <paramref name="script"/>
     /// (lines of the player's input language; none when null) and the given switches, in
-    /// <paramref name="home"/> as XDG_CONFIG_HOME. A run longer than the timeout is killed and fails.
+    /// <paramref name="home"/> as XDG_CONFIG_HOME. A run longer than the timeout is killed and fails
+    /// with a report of what was run and what it had written.
     /// </summary>
     public static Result Run(string home, int frames, string script, params string[] args)
     {
@@ -56,12 +78,18 @@
         using var p = Process.Start(start);
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
+        Result Ended(int exitCode, string written) =>
+            new(exitCode, written) { Frames = frames, Switches = string.Join(" ", args), Script = script };
         if (!p.WaitForExit(TimeSpan.FromMinutes(6)))
         {
             p.Kill(true);
-            throw new TimeoutException("the player ran over 6 minutes: " + string.Join(" ", args));
+            // The pipes close with the killed processes, which ends both reads; the wait is bounded
+            // in case one stays open.
+            Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(10));
+            string written = string.Concat(new[] { output, error }.Select(t => t.IsCompletedSuccessfully ? t.Result : "(not read to its end)\n"));
+            throw new TimeoutException(Ended(-1, written).Report("the player ran over 6 minutes"));
         }
-        return new Result(p.ExitCode, output.Result + error.Result);
+        return Ended(p.ExitCode, output.Result + error.Result);
     }
 
     // An input script: the steps a line.
@@ -73,10 +101,15 @@
     // The run quit by itself and every step was taken.
     public static void Played(Result r)
     {
-        Assert.True(r.ExitCode == 0, r.Output);
-        Assert.DoesNotContain("no control took", r.Output);
+        Assert.True(r.ExitCode == 0, r.Report($"the run ended with exit code {r.ExitCode}, not 0"));
+        var missed = r.Output.Split('\n').Where(l => l.Contains("no control took")).Select(l => l.Trim()).ToArray();
+        Assert.True(missed.Length == 0, r.Report("steps not taken: " + string.Join("; ", missed)));
     }
 
     // The run quit by itself after printing its OK line.
-    public static void EndsIn(Result run, string ok) => Assert.True(run.ExitCode == 0 && run.Output.Contains(ok), run.Output);
+    public static void EndsIn(Result run, string ok)
+    {
+        Assert.True(run.ExitCode == 0, run.Report($"the run ended with exit code {run.ExitCode}, not 0 after {ok}"));
+        Assert.True(run.Output.Contains(ok), run.Report($"the run ended with exit code 0 but did not print {ok}"));
+    }
 }
